After a lost battle, or after coming back from a battle, the expedition scene starts over with the stage's whole entrance, as if the player had just arrived. They have already watched it for that stage and must sit through it or skip it again on every retry. When a battle ends and the stage is still the same, show the lineups, camera and door already in their final places and bring up the expedition panel at once. A stage the player has just reached must still play its entrance, and so must a normal opening of the expedition.

The entrance is driven by progress alone. OnSwitchSceneOver looks at isFirst, isOver and isEnd and picks a handler, and nothing in that choice asks where the player has come from. The header comment describes the first and final flows as timed chains of delayed calls, tweens and lerps that end by showing the expedition panel. So a player who loses the first stage and is brought back gets the same chain a second time, and again for each further attempt.

There is already a hint of a distinction. ToFailHandle sets isBattleOver to true, and the comment on that field says LoadSeltModels mirrors the player's models only when isFirst is true and isBattleOver is false. But ToFailHandle then calls StartExpedMain, and OnOpenHandle sets isBattleOver to false before it does anything else of note. By the time a scene is laid out, the information is gone. ReturnExpedBefore never sets it at all; it only marks m_bIsBattleBreak, which concerns popping a panel.

I want isBattleOver to survive until the layout and to mean one thing: this run comes from a battle and the stage is the one the last run showed. Both after-battle paths go through a private OpenExped, which takes the scene switch choice and whether a battle has just ended. StartExpedMain keeps its one-argument signature and passes false, so the crusade data code that calls StartExpedMain(false) gets the full entrance as it does now.

An optional second parameter on StartExpedMain would also work, but it would offer outside code a choice that only this class has a reason to make. Setting the field in the two after-battle methods and merely dropping the reset is worse: if the open request never got an answer, the value would linger and a later ordinary opening could lose its entrance. Because OpenExped assigns the field on every start, before the request is sent, an old value cannot leak into the next run.

Coming from a battle is not enough by itself. If the player has just won a stage and returns, progress has moved on and the new stage deserves its entrance, above all the final one. So OnOpenHandle compares the fresh progress with currentProgress, which still holds the value from the last handled open request, and keeps isBattleOver only if they match. After that it stores the new value. I read progress into a local first so that the comparison happens before the overwrite.

That comparison makes the starting value of currentProgress matter. It is 0 today, which is also the progress of the first stage. If a return from battle were somehow the very first run of this object, 0 would equal 0 and an entrance nobody has seen would be dropped. Starting at -1 removes the ambiguity, since none of the stage values are negative, and OnOpenHandle overwrites it before isFirst is derived from it.

For the layout itself I prefer one new handler, StandHandle, over starting the normal flow and calling FirstSkip or EndSkip straight away. Those methods exist to interrupt something that is running, and using them would mean queueing delayed steps and showing the skip panel only to cancel both in the same breath. It would also do nothing for ordinary stages, where the enemies probably still walk in. Placing the groups directly is shorter and leaves nothing pending.

There are two end layouts to reproduce. On the final stage the anchors use TenBeforBattle, the player's group stands at the monster anchor, the enemy group at the end anchor, and the camera takes entry 2 of its position and rotation tables. On the first stage and all ordinary ones the anchors use OneToNine, each group stands at its own anchor, and the camera takes entry 1. The enemy group has to be moved after LoadTargetModels, since that method probably parks it at the end anchor for the walk. The door is switched on in both cases, because a played entrance would leave it closed.

Take a loss on the first stage, with currentProgress 0 and stored progress 0. Under the present lines ToFailHandle sets isBattleOver to true, OnOpenHandle turns it to false, isFirst is true, and OnSwitchSceneOver calls FirstHandle. Under the new lines true and 0 == 0 gives true, isOver is false, and StandHandle runs the OneToNine branch and shows ExpedPanel. With isBattleOver true the player's models are loaded unmirrored, which is what the field's old comment promised.

Now take a return through ReturnExpedBefore with currentProgress 8 and stored progress 9. Today that reaches EndHandle, and it still must: 9 == 8 is false, isBattleOver becomes false, and the isEnd branch is taken. If the player then returns from the final battle with progress still 9, the comparison holds and StandHandle uses its final-stage layout. ReturnExpedBefore has also set m_bIsBattleBreak, so StandHandle has to clear it and call BackPrevPanelDel(1) after showing the panel, otherwise the pop promised by the comment there would be left over for some later exit.

A finished expedition needs care as well. With progress 10 there is no enemy lineup to load, so the new check in OnSwitchSceneOver requires !isOver and leaves that state to OverHandle. The scene-load callback is still unregistered and InitAnchor still runs before any of this, so the new handler finds fresh groups and a current camera just as the other handlers do.

A test should pin down the decision first: same progress after a battle gives the standing layout for 0, for an ordinary value such as 4 and for 9; changed progress gives the normal flow; and StartExpedMain gives the normal flow even when progress has not changed. On the standing path it should also check that CrusadeSkip is not opened, that ExpedPanel is, and that m_bIsBattleBreak ends up false with exactly one pop. It is worth looking at the first stage in the running scene too, to confirm that the player's models face the enemies.

@@ -6,7 +6,8 @@
  * final stage, any other value an ordinary stage. It then lays out anchors, models and camera for
  * that flow. The first and final flows are timed chains of delayed calls, tweens and lerps that
  * end by showing the expedition panel; the Skip and Back methods set isSkipOrBack so queued steps
- * stop, and the Skip methods also snap everything to its end state.
+ * stop, and the Skip methods also snap everything to its end state. After a battle on a stage that
+ * has not changed, StandHandle sets up the end state at once and no entrance is played.
  */
 using Client;
 using DataMgr;
@@ -67,11 +68,16 @@
     /// </summary>
     private bool hadMirrorSelf = false;
     /// <summary>
-    /// Set by ToFailHandle and reset by OnOpenHandle; LoadSeltModels mirrors self models only when
-    /// isFirst is true and this is false.
+    /// True when this run comes from a battle and the stage is the one the last run showed.
+    /// StandHandle then replaces the entrance; LoadSeltModels mirrors self models only when isFirst
+    /// is true and this is false.
     /// </summary>
     private bool isBattleOver = false;
-    private int currentProgress = 0;
+    /// <summary>
+    /// Progress of the last handled open request; -1 before the first one, so that a first run is
+    /// never taken for a repeat.
+    /// </summary>
+    private int currentProgress = -1;
     private bool isNeedSwitchScene = false;
     private bool isOver = false;
     private bool isEnd = false;
@@ -166,6 +172,16 @@
     /// </summary>
     public void StartExpedMain(bool isNeedSwitchScene)
     {
+        OpenExped(isNeedSwitchScene, false);
+    }
+
+    /// <summary>
+    /// Shared start of every run. isAfterBattle is true when a battle has just ended;
+    /// OnOpenHandle then decides whether the entrance can be left out.
+    /// </summary>
+    private void OpenExped(bool isNeedSwitchScene, bool isAfterBattle)
+    {
+        this.isBattleOver = isAfterBattle;
         AudioManager.me.Play("Audios/bgm/uibgm/shengbeizhanzheng", AudioManager.ChannelName.BgMusic, true, false);
         HttpMgr.me.SendMsg("expd/open", OnOpenHandle);
         this.isNeedSwitchScene = isNeedSwitchScene;
@@ -181,8 +197,10 @@
     {
         this.isSkipOrBack = false;
         this.hadMirrorSelf = false;
-        this.isBattleOver = false;
-        this.currentProgress = Singleton<Client.Data.UserData>.me.player.Expd.Progress;
+        int progress = Singleton<Client.Data.UserData>.me.player.Expd.Progress;
+        // A stage reached by winning the battle still gets its entrance.
+        this.isBattleOver = this.isBattleOver && progress == this.currentProgress;
+        this.currentProgress = progress;
         this.isFirst = currentProgress == 0;
         this.isEnd = currentProgress == 9;
         this.isOver = currentProgress == 10;
@@ -366,7 +384,47 @@
     }
 
     /// <summary>
-    /// The checks run in order, so progress 0 always takes the first-stage flow. Progress 10 and 9
+    /// Shows the current stage as it looks once its entrance is over: models idle at their places,
+    /// camera at its last view, door shown and the expedition panel open. Nothing is queued and the
+    /// skip panel is not used.
+    /// </summary>
+    private void StandHandle()
+    {
+        int view = isEnd ? 2 : 1;
+        pCamera.transform.localPosition = pCameraPos[view];
+        pCamera.transform.localEulerAngles = pCameraRos[view];
+
+        if (isEnd)
+        {
+            ResetPosPosition(PosType.TenBeforBattle);
+            objRoleDefinePos.transform.position = trsMonsterPos.position;
+            objMonsterDefinePos.transform.position = trsEndPos.position;
+            LoadSeltModels();
+            LoadDragonModel();
+        }
+        else
+        {
+            ResetPosPosition(PosType.OneToNine);
+            objRoleDefinePos.transform.position = trsRolePos.position;
+            LoadSeltModels();
+            LoadTargetModels();
+            // LoadTargetModels parks the group at the end anchor, so it is placed afterwards.
+            objMonsterDefinePos.transform.position = trsMonsterPos.position;
+        }
+
+        pMen.SetActive(true);
+        Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.ExpedPanel);
+
+        if (m_bIsBattleBreak)
+        {
+            m_bIsBattleBreak = false;
+            PanelManage.me.BackPrevPanelDel(1);
+        }
+    }
+
+    /// <summary>
+    /// After a battle on an unchanged, unfinished stage StandHandle does the whole layout. The other
+    /// checks run in order, so progress 0 takes the first-stage flow. There, progress 10 and 9
     /// use the TenBeforBattle layout; every other value uses OneToNine.
     /// </summary>
     private void OnSwitchSceneOver()
@@ -380,7 +438,11 @@
         // and finds the anchors they move.
         InitAnchor();
 
-        if (isFirst)
+        if (isBattleOver && !isOver)
+        {
+            StandHandle();
+        }
+        else if (isFirst)
         {
             ResetPosPosition(PosType.OneToNine);
             FirstHandle();
@@ -1062,10 +1124,8 @@
     /// </summary>
     public void ToFailHandle()
     {
-        // Reopens without switching scene; OnOpenHandle sets isBattleOver back to false when it
-        // handles the response.
-        isBattleOver = true;
-        StartExpedMain(false);
+        // Reopens without switching scene; the same stage is shown again without its entrance.
+        OpenExped(false, true);
     }
 
     /// <summary>
@@ -1152,9 +1212,9 @@
     public void ReturnExpedBefore()
     {
         // Marks the return so the next exit to the expedition panel pops one previous panel, then
-        // restarts with a scene load.
+        // restarts with a scene load. The entrance plays only if the stage has changed.
         m_bIsBattleBreak = true;
-        StartExpedMain(true);
+        OpenExped(true, true);
     }
 
     public void ResetPosPosition(PosType type, Transform tranBeginPos, Transform tranRolePos, Transform tranMonsterPos, Transform tranEndPos, Transform tranCamera)
